Writing a dealer vendor purchase order to XML spells out the same open, write and close sequence separately for each of its four fields. Make that code shorter and harder to get wrong when a field is added, while the XML produced stays exactly the same.

Inside the DealerVendorPO element, the present code writes ID, PONumber, POID and POStatus one after another, and each takes three statements: WriteStartElement with the name, WriteString with the property's ToString(), and WriteEndElement. Only the name and the property differ between the four groups. The bare WriteEndElement calls all look alike, so if one is dropped while a field is being added or moved, the following element silently nests inside the previous one instead of sitting beside it. The code would still compile, and the mistake would be easy to miss in review.

XmlWriter already has a method for exactly this shape: WriteElementString takes a local name and a text value and writes the start tag, the text and the end tag. I prefer it to a private helper in this class, because a helper would only wrap that same call. A loop over name and value pairs would also remove the repetition, but for four fixed integers it would hide the order and the names behind an extra structure. The root element keeps its explicit start and end calls, since it contains child elements and not text.

The output does not change. With ID 7, PONumber 1204, POID 0 and POStatus 2, the present lines give the children <ID>7</ID>, <PONumber>1204</PONumber>, <POID>0</POID> and <POStatus>2</POStatus>, in that order, and the new lines give the same four. The one case worth checking is empty text, where an element could come out in a different form, but ToString() on an int never returns an empty string: zero is written as 0 and a negative status such as -1 as -1.

Nothing else has to change, because the element names and their order are kept. DealerVendorPOList loads each item from an XML node through LoadSerialization, which probably looks the fields up by these same names. A test should pin the whole string for one object with a positive, a zero and a negative value, and then load that string into a fresh object and compare all four properties.

@@ -112,21 +112,10 @@
 
             xw.WriteStartElement("DealerVendorPO");
 
-            xw.WriteStartElement("ID");
-            xw.WriteString(this.ID.ToString());
-            xw.WriteEndElement();
-
-            xw.WriteStartElement("PONumber");
-            xw.WriteString(this.PONumber.ToString());
-            xw.WriteEndElement();
-
-            xw.WriteStartElement("POID");
-            xw.WriteString(this.POID.ToString());
-            xw.WriteEndElement();
-
-            xw.WriteStartElement("POStatus");
-            xw.WriteString(this.POStatus.ToString());
-            xw.WriteEndElement();
+            xw.WriteElementString("ID", this.ID.ToString());
+            xw.WriteElementString("PONumber", this.PONumber.ToString());
+            xw.WriteElementString("POID", this.POID.ToString());
+            xw.WriteElementString("POStatus", this.POStatus.ToString());
 
             xw.WriteEndElement(); // </DealerVendorPO>
 
